When the horse overview is open and the user picks another runner in its horse selector, the screen keeps showing the previous horse. The information view stays on the horse the screen was opened with, even after going to the form view and back, and an open form view keeps the old runner's past runs. The selector and the data then disagree, which is misleading. Picking a horse should update the screen at once, in whichever view is open, and both views should agree on the horse afterwards. Opening the screen should still start on the information view.

The selector callback, HorseSelectedByIndex, does one thing today: it looks up the horse at the given position in activeRace.Horses and assigns it to activeHorse. Nothing is told about the change. The header comment even states this as the behaviour, saying that choosing a horse replaces only the active horse. So the field moves on while the views stay where they are.

The two views go stale in different ways. The information view gets its content through horseInformation.SetData, which EnableWithData calls with the horse from the payload. ShowInformation merely hides the form and calls horseInformation.EnableView without passing a horse, so returning to that view cannot correct it. The form view receives its horse as an argument to horseForm.EnableView in ShowForm, so it catches up only when the user asks for the form again.

Take a race whose Horses list holds A, B and C, with the screen opened on A. The user picks index 2. At present activeHorse becomes C, but the information view still describes A. Pressing the form button then shows C, and going back shows A again, so the same screen presents two horses depending on the tab. With the new behaviour the callback gives C to the information view straight away, and both views stay on C from then on.

The second case starts from the form view. With A's form open, the user picks index 1. At present the form keeps showing A, because EnableView is not called again. Afterwards the information view is given B, and the form view is disabled and then enabled with B. The form remains the view on screen, which matters: someone comparing past runs across several runners should not be thrown back to the information view on every choice.

To do that the screen has to know which view is up, and nothing records it at the moment. I add a boolean, isFormShown, set in ShowInformation and ShowForm, since those two methods are where the switching happens. Asking the view itself whether it is enabled would avoid the extra state, but I would be relying on a member that I have not confirmed exists, and the screen already decides which view is visible.

For the information view I prefer to hand over the horse on every change, even when the form is in front. The alternative is to call SetData inside ShowInformation, which would also repeat that work each time the user merely flips between the views. Setting data while the view is not in front is nothing new either: EnableWithData already calls SetData ahead of opening on the information view. Putting the assignment and the SetData call together in SetActiveHorse, used by both the opening path and the callback, means the field and the information view cannot drift apart again.

For the form I disable the view before enabling it with the new horse. Calling EnableView alone might be enough, but a view that is already enabled could plausibly ignore a second call. Disabling first follows the same steps as the user leaving the form and coming back, which is the route that picks up the new horse today. The cost is that any transition on that view probably replays when a runner is chosen, and I find that acceptable.

The selector may also report a selection while it is being activated, not just on a tap; I have not confirmed that, so the code should be safe either way. If the reported horse is the one already active, the callback returns early and neither view is touched. If it reports a different horse during opening, a flag left true from the last visit would reopen the form for a moment. Clearing isFormShown before the selector is handled prevents that, and the screen still opens on the information view.

Callers need no change. The event view opens this screen with an EnableData built from its active race and selected horse, and that payload is still read the same way. The index is still treated as a position in Horses, so a bad index fails at the same lookup as before, ahead of any view being touched. The header comment has to change, because its sentence about replacing only the active horse becomes false.

Tests should cover a few things. Picking another runner with the information view open should leave that view on the new horse. Picking one with the form open should keep the form in front with the new horse, and going back to the information view should show that same horse. Picking the current horse should not restart the form. Finally, reopening the screen after leaving it on the form should land on the information view for the horse in the payload.

@@ -1,8 +1,9 @@
 /*
  * Side screen for one runner, switching between an information view and a form view.
  * EnableWithData takes an EnableData payload, records the race and horse, refreshes the
- * information view and the optional horse selector, and opens on the information view. Choosing a
- * horse in the selector replaces only the active horse.
+ * information view and the optional horse selector, and opens on the information view. Choosing
+ * another horse in the selector makes it the active horse and brings both views up to date, while
+ * the view that is open stays open.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
         private RaceData activeRace;
         private RaceHorse activeHorse;
 
+        // True while the form view is the one on screen, false while it is the information view.
+        private bool isFormShown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,7 +53,30 @@
         private void HorseSelectedByIndex(int index)
         {
             // The selector's index is used as a position in the race's Horses list.
-            activeHorse = activeRace.Horses[index];
+            RaceHorse selectedHorse = activeRace.Horses[index];
+
+            // The selector may report the horse that is already active, for instance while it is
+            // being activated. Both views are up to date then and are left alone.
+            if (selectedHorse == activeHorse)
+            {
+                return;
+            }
+
+            SetActiveHorse(selectedHorse);
+            if (isFormShown)
+            {
+                ReopenForm();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given horse the active one and hands it to the information view, even when
+        /// that view is hidden, so that it is up to date the next time it is shown.
+        /// </summary>
+        private void SetActiveHorse(RaceHorse horse)
+        {
+            activeHorse = horse;
+            horseInformation.SetData(activeHorse, activeRace);
         }
 
         public override void EnableWithData(object data, bool instant = false)
@@ -65,8 +92,11 @@
                     horseForm.ActivateRace(activeRace);
                 }
 
-                activeHorse = enableData.Horse;
-                horseInformation.SetData(activeHorse, activeRace);
+                SetActiveHorse(enableData.Horse);
+
+                // The screen opens on the information view, so a form left open last time must
+                // not be reopened by a selection reported while the selector is activated.
+                isFormShown = false;
                 if (horseSelector != null)
                 {
                     // Deactivating first lets the selector be re-activated on the given program
@@ -88,11 +118,21 @@
             // visible at a time.
             horseForm.DisableView();
             horseInformation.EnableView();
+            isFormShown = false;
         }
 
         private void ShowForm()
         {
             horseInformation.DisableView();
+            horseForm.EnableView(activeHorse);
+            isFormShown = true;
+        }
+
+        private void ReopenForm()
+        {
+            // The form view is given its horse only when it is enabled, so it goes through the
+            // same steps as when the user leaves it and comes back.
+            horseForm.DisableView();
             horseForm.EnableView(activeHorse);
         }
 
